Package cells in the shop list can only look two ways. Item sequence 29 gets the first info panel, every other package shares the second, and all of them show the limited marker and hide the price icon. A new package with its own description therefore needs a code change. Let whoever sets up the slot in the inspector choose, per package sequence, its own info panel, whether the limited marker is hidden, and whether the price icon may show. Slots with nothing configured must look as they do now, and a reused slot must not keep a previous package's configured panel.

The package branch of SetShopInfo makes three decisions, and all of them are fixed in code. It switches objectLimited on, switches the price icon off, and compares shopItemSeq with 29 to choose between go_package1Info and go_package2Info. Nothing about an individual package other than that one number has any influence on the result.

That is workable while there are exactly two kinds of package. A third package with different contents falls into the else side and is presented with the second panel, whatever that panel describes. The only way out today is another comparison against another literal, plus another public panel field, every time the shop offering grows.

The other two decisions are just as blunt. A package that is sold permanently still carries the limited marker, and a package whose price icon would help the player read the price has it hidden regardless. These are presentation choices, and the slot already exposes its presentation through public fields that are assigned in the inspector, so that is where I want these choices to live.

I therefore want a small serializable type holding a sequence, a panel and two booleans, with an array of it on the slot. The sequence is the natural key because the present branch already selects by it. I name the booleans so that false means the present behaviour: hideLimitedMark and showPriceIcon. An entry added in the inspector with only a sequence filled in then changes nothing, which is the least surprising starting point.

I consider extending the if chain with more sequences and more panel fields, and reject it because it repeats the very problem. I also consider putting the choice on ShopInfo, since the slot reads everything else from there. But that object probably reflects data loaded for the shop, and a panel is a scene object inside the cell, so the slot is the better owner.

The literal 29 has to stay as the fallback. Existing prefabs have no entries, and they must keep getting the first panel for 29 and the second for everything else. I move that rule into GetPackagePanel, which prefers the configured panel and otherwise applies the old comparison. An entry may also leave its panel empty and only adjust the marker or the icon; it then gets the standard panel for its sequence.

Take sequence 29 with no entries. Under the present lines the limited marker is on, the price icon is off, go_package1Info is active and go_package2Info is not. Under the new lines FindPackageSetting returns null, so the marker is set to true, the icon is hidden, GetPackagePanel returns go_package1Info, and the two comparisons give true and false. The cell ends up the same.

Now take sequence 31 with an entry that names its own panel and ticks showPriceIcon. Today it gets go_package2Info and no price icon. With the new lines both standard panels compare unequal to the chosen one and go inactive, the configured panel becomes active, and the branch no longer hides the icon. The limited marker stays on because hideLimitedMark is not ticked.

The wording around showPriceIcon matters. The branch never turns the icon on; it only stops overriding what was decided just before it. If the package has no price sprite, the icon should stay hidden even when the option is ticked, and leaving the earlier decision alone gives that without a second test of the sprite. The comment on the field says so, because someone ticking the box may otherwise expect an icon to appear regardless.

Slot reuse needs care. Once panels can be configured, a slot that moves from one package to another must switch the first one's panel off, so ShowConfiguredPanel visits every entry rather than only the matching one. A slot that moves from a package to an ordinary item goes through the other branch, so that branch calls the same method with null, which deactivates every configured panel. I leave the two standard panels alone on that path, as they are today.

Two entries may well point at the same panel, for instance two sequences that sell the same bundle. If each entry were switched by whether it is the matching entry, the second could turn off what the first had just turned on. Comparing the panel objects instead avoids this: both entries compare equal to the visible panel and both set it active. The same comparison lets an entry name one of the standard panels, so a sequence other than 29 can use the first one.

If a sequence is entered twice, the first entry wins, because the search returns at the first match. I do not add a warning for that, since the order in the inspector is plain to whoever fills it. The array starts out empty rather than null, so a slot created without serialized data can go through the loops safely. An entry without a panel is skipped when panels are switched, because an empty panel is a legitimate setting.

Nothing changes for callers. The shop controller calls SetShopInfo with the entry, the resource and itself, and that signature is untouched; its later calls to checkIsHaveCostume and UpdateBonusEventEnd are unaffected too. The new members are an extra public type and an extra public array. A package slot still needs both standard panels assigned, as it does now, because the branch addresses them directly. I also extend the comment at the top of the file so the new setting can be found.

A test should first pin the defaults: with no entries, sequence 29 and one other sequence give the present panel, marker and icon states. Then it should cover an entry with its own panel, an entry with an empty panel and only hideLimitedMark ticked, and showPriceIcon both with and without a price sprite. Finally it should fill one slot twice, from a configured package to another package and then to an ordinary item, and check that the first panel is inactive each time. A case with two entries sharing one panel guards the object comparison.

@@ -5,6 +5,9 @@
  * Set...Delegate methods. The ShopController passed to SetShopInfo is kept for opening the costume
  * preview. SetShopInfo must run first, since the click handlers read the stored shopInfo or
  * shopController.
+ *
+ * Packages share one standard look. The packageSettings array, filled in the inspector, can give
+ * single packages their own panel, drop the limited marker or let the price icon show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,21 @@
 
     public delegate void OnClickItemDetailsDelegate(ShopInfo shopInfo);
     [HideInInspector] public OnClickItemDetailsDelegate onClickItemDetailsDelegate;
+
+    /// <summary>
+    /// Inspector entry that adjusts how one package, picked by its shop item sequence, is shown.
+    /// Fields left at their defaults keep the standard package look.
+    /// </summary>
+    [System.Serializable]
+    public class PackageSetting
+    {
+        public int shopItemSeq;
+        // When left empty, the slot uses the standard panel for the sequence.
+        public GameObject panel;
+        public bool hideLimitedMark;
+        // The icon still stays hidden when the package has no price sprite.
+        public bool showPriceIcon;
+    }
 
     public Text itemName;
     public Image itemIcon;
@@ -40,6 +58,9 @@
 
     public GameObject go_package1Info;
     public GameObject go_package2Info;
+    // Optional. Packages without an entry here get the standard look. If a sequence is entered
+    // twice, the first entry is used.
+    public PackageSetting[] packageSettings = new PackageSetting[0];
 
     [HideInInspector] public ShopInfo shopInfo;
     ShopController shopController = null;
@@ -107,23 +128,21 @@
         }
 
         // Packages show the limited marker and hide the price icon, overriding what the lines
-        // above set. On this path the badge flags and the owned mark are left untouched.
+        // above set, unless their package setting asks otherwise. On this path the badge flags and
+        // the owned mark are left untouched.
         if (shopInfo.category == ShopInfo.SHOP_CATEGORY.PACKAGE.GetHashCode())
         {
-            objectLimited.SetActive(true);
-            priceIcon.gameObject.SetActive(false);
-            // Item sequence 29 selects the first package panel; every other package gets the
-            // second.
-            if (shopInfo.shopItemSeq == 29)
-            {
-                go_package1Info.SetActive(true);
-                go_package2Info.SetActive(false);
-            }
-            else
-            {
-                go_package1Info.SetActive(false);
-                go_package2Info.SetActive(true);
-            }
+            PackageSetting packageSetting = FindPackageSetting();
+            objectLimited.SetActive(packageSetting == null || !packageSetting.hideLimitedMark);
+            if (packageSetting == null || !packageSetting.showPriceIcon)
+            {
+                priceIcon.gameObject.SetActive(false);
+            }
+
+            GameObject packagePanel = GetPackagePanel(packageSetting);
+            go_package1Info.SetActive(go_package1Info == packagePanel);
+            go_package2Info.SetActive(go_package2Info == packagePanel);
+            ShowConfiguredPanel(packagePanel);
         }
         else
         {
@@ -168,6 +187,9 @@
             {
                 textBonusEmerald.transform.parent.gameObject.SetActive(false);
             }
+
+            // A reused slot may still show the configured panel of an earlier package.
+            ShowConfiguredPanel(null);
 
             // Must run after shopInfo has been stored, because checkIsHaveCostume reads that
             // field.
@@ -232,6 +254,51 @@
             else
             {
                 textBonus.gameObject.transform.parent.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first package setting for the stored shopInfo's item sequence, or null when the
+    /// package has none.
+    /// </summary>
+    PackageSetting FindPackageSetting()
+    {
+        foreach (PackageSetting setting in packageSettings)
+        {
+            if (setting.shopItemSeq == shopInfo.shopItemSeq)
+            {
+                return setting;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the panel for the stored package: the configured one if there is any, otherwise one of
+    /// the two standard panels.
+    /// </summary>
+    GameObject GetPackagePanel(PackageSetting setting)
+    {
+        if (setting != null && setting.panel != null)
+        {
+            return setting.panel;
+        }
+        // Item sequence 29 selects the first package panel; every other package gets the second.
+        return shopInfo.shopItemSeq == 29 ? go_package1Info : go_package2Info;
+    }
+
+    /// <summary>
+    /// Activates the given panel among the configured ones and deactivates the rest; null
+    /// deactivates them all. Panels are compared, not entries, so several entries can share one.
+    /// </summary>
+    void ShowConfiguredPanel(GameObject visiblePanel)
+    {
+        foreach (PackageSetting setting in packageSettings)
+        {
+            if (setting.panel != null)
+            {
+                setting.panel.SetActive(setting.panel == visiblePanel);
             }
         }
     }
